Cancelling the printer settings form only undoes part of what the user did. Paper size, label or receipt mode, margin, blank lines and the price choice go back, but the shop name, both remarks, the time text and the four show flags keep whatever was typed, ticked or filled in while the form was open. Cancel should leave the printer object exactly as it was handed in, including a shop name that was empty and the earlier time text. Escape should discard and close the dialog just as the Cancel button does. OK must keep working as now.

The form edits the caller's DriverPrint object directly, so there is no working copy to throw away. Cancel therefore depends entirely on remembering old values and writing them back. Today btnCancel_Click does that for five settings: priceTicket from isno, PaperType from leixing, leftMargin from zBJ, topLine from dBKH and isLabelPrice from isprice. Nothing in that method touches the shop name, the remarks, the time text or the show flags.

The gap is acknowledged where it happens. The comment in btnCancel_Click says those values keep their edited state, and the one in ShopNameShowTxt_TextChanged says cancel does not undo them. That handler copies the box into _driverPrint.ShopNameInfo on every change, so by the time the user decides to back out, the old name is gone from the object and no field of the form remembers it.

To a user this is hard to tell from a bug. Someone who raises the margin, renames the shop and then presses Cancel gets the margin back but not the name. If the caller later stores or prints from the same object, which it probably does, a discarded edit ends up on labels.

The obvious fix is to widen the snapshot in btnTemp, next to leixing and dBKH, but that is too late. btnTemp runs at the end of SetInit, and the comment there already notes that ShopNameInfo and TimerInfo have been written into the object by then. A snapshot taken at that point would faithfully restore the values that loading produced, not the ones the caller passed in.

So the content values have to be read as soon as SetInit knows it has an object, before any control is assigned. I put that at the top of the non-null branch. It also has to happen whatever mode the object is in, because the user can open the form in receipt mode, switch to label mode and start editing content. A snapshot tied to label mode would miss that route.

The five existing fields can stay where they are. Loading, as far as I can tell, does not write PaperType, topLine, leftMargin, isLabelPrice or priceTicket, so reading them in btnTemp still yields the caller's values. Moving them would disturb several unrelated spots for no gain. What btnTemp does need is a comment that explains the two moments, so that nobody later adds a content field to the late snapshot.

For the content values I prefer a small private class to eight more loose fields. Reading and restoring are two lists that must match, and keeping them side by side makes an omission easy to spot. The class takes the eight values in its constructor and writes them back in RestoreTo. Its fields are readonly, so no handler can drift the remembered state. It stays nested and private because only this form needs it.

Take an object whose ShopNameInfo is "North" and whose isShowTimer is false. The user types "South", ticks the time box and cancels. Under the present lines the object leaves with "South" and true, because btnCancel_Click never assigns either member. With the snapshot, _labelContent still holds "North" and false, and RestoreTo puts both back. A leftMargin that went from 2 to 3 in the same session returns to 2 in both cases, since zBJ already covers it.

The second case needs no typing at all. An object arrives in label mode with an empty ShopNameInfo and a TimerInfo of "2020-01-01 10:00". Loading fills in a name and the current time, and pressing Cancel straight away today leaves both new values on the object. After the change the name is empty again and the time text is "2020-01-01 10:00". A caller could notice that difference, and it is what cancelling ought to mean. A null remark also comes back as null, even if a text box has turned it into an empty string in between.

The order inside btnCancel_Click matters less than what it avoids. RestoreTo writes only to the object and never to the controls. Assigning the boxes would raise their change handlers, which write into _driverPrint again, and there is no reason to invite that while the form is going away. Running the method twice is harmless too, because the same remembered values are simply written a second time.

Escape needs attention alongside this. EditDriveConfig_KeyDown calls btnCancel_Click directly, and that method sets CancelButton but no DialogResult. The close on a real click comes from the result the designer gives the button, as the comment says. A key press that reaches the KeyDown handler therefore probably restores the object and leaves the form open. With a full restore that would be worse than before: the boxes would show "South" while the object says "North", and a following OK would accept a name that is not on screen.

Setting DialogResult.Cancel in btnCancel_Click closes that hole. For a click it repeats the value the button already supplies, so nothing changes there. For Escape it ends a modal dialog in the same way btnOK_Click does for Return. I keep the CancelButton assignment as it is, since it does no harm and is not part of this problem.

Failure behaviour should stay the same for misuse. If Tag holds no DriverPrint, the snapshot is not taken, because it sits inside the non-null branch, and SetInit goes on exactly as it does now. If Cancel somehow runs before SetInit, the first line of btnCancel_Click already dereferences _driverPrint, so the missing snapshot never becomes the first thing to fail. Each call to SetInit takes a fresh snapshot, so a form reused for another object does not restore stale content.

A test should build a DriverPrint with distinct values in all thirteen members, run SetInit, change them through the controls, cancel, and compare every member. It should repeat that from receipt mode with a switch to label mode in between, and once with an empty shop name and no edits. An Escape case should check that a modal form ends with DialogResult.Cancel. A last case should confirm that OK keeps the edits, because btnOK_Click must not restore anything. The comments that describe the old partial undo have to change as well, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Edits one DriverPrint object in place. The caller puts the object in Tag and calls SetInit,
- * which copies its fields into the controls. btnTemp then records the values that cancel can
- * restore and lays the form out again. The paper, type, price, margin, blank-line, text and
+ * which remembers the label content values for cancel and copies the fields into the controls.
+ * btnTemp then records the other five values that cancel restores and lays the form out again.
+ * Cancel puts all of them back. The paper, type, price, margin, blank-line, text and
  * checkbox handlers write straight back to that same object, so there is no separate save step,
  * and OK only sets DialogResult.OK. priceTicket switches between two layouts: label mode shows
  * three label sizes plus price, margin, blank-line and content controls at height 675, while
@@ -29,6 +30,12 @@
         private bool isno;
         private bool isprice;//是否打印价格
         /// <summary>
+        /// The shop name, remarks, time text and show flags as the caller passed them in. SetInit
+        /// takes this before it fills any control, because filling the controls already writes into
+        /// the object. btnCancel_Click restores from it.
+        /// </summary>
+        private LabelContentSnapshot _labelContent;
+        /// <summary>
         /// The object being edited, taken from Tag in SetInit. Every handler below dereferences it,
         /// so SetInit has to run before the user can click anything.
         /// </summary>
@@ -47,16 +54,17 @@
         }
 
         /// <summary>
-        /// Runs at the end of SetInit. It takes the cancel snapshot and reapplies the paper, type
-        /// and price highlighting and the row layout. Because it runs last, the positions and
-        /// heights it sets are the ones the user actually sees.
+        /// Runs at the end of SetInit. It snapshots five settings for cancel and reapplies the
+        /// paper, type and price highlighting and the row layout. Because it runs last, the
+        /// positions and heights it sets are the ones the user actually sees.
         /// </summary>
         private void btnTemp()
         {
             this.metroLabel1.Text = _driverPrint.PrintName;
-            // The snapshot is taken after SetInit has already written ShopNameInfo and TimerInfo
-            // into the object. Only the five values snapshotted here, together with isno below,
-            // are restored by cancel.
+            // Loading does not write the four values below or isno further down, so reading them
+            // this late still gives what the caller passed in. SetInit has already written
+            // ShopNameInfo and TimerInfo by now, so label content must not be snapshotted here;
+            // _labelContent holds it from before loading.
             leixing = _driverPrint.PaperType;
 
             dBKH = _driverPrint.topLine;
@@ -211,6 +219,10 @@
             _driverPrint = this.Tag as DriverPrint;
             if (_driverPrint != null)
             {
+                // Taken in both modes, because the user can switch to label mode later and edit
+                // the content from there.
+                _labelContent = new LabelContentSnapshot(_driverPrint);
+
                 this.metroLabel1.Text = _driverPrint.PrintName;
                 if (_driverPrint.PaperType == 0)
                 {
@@ -626,17 +638,21 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Copies the btnTemp snapshot back into PaperType, priceTicket, leftMargin, topLine
-            // and isLabelPrice. Shop name, remarks, time and show flags written by the text and
-            // checkbox handlers keep their edited values. A click closes the form through the
-            // DialogResult.Cancel that the designer gives btnCancel.
+            // and isLabelPrice, and _labelContent back into the shop name, remarks, time and show
+            // flags. The controls are left alone, because assigning them would raise the handlers
+            // that write into _driverPrint.
             this.metroLabel1.Text = _driverPrint.PrintName;
             _driverPrint.priceTicket = isno;
             _driverPrint.PaperType = leixing;
             _driverPrint.leftMargin = zBJ;
             _driverPrint.topLine = dBKH;
             _driverPrint.isLabelPrice = isprice;
+            _labelContent.RestoreTo(_driverPrint);
 
             this.CancelButton = btnCancel;
+            // A click already carries the DialogResult.Cancel that the designer gives btnCancel.
+            // Escape calls this method without a click, so the result is set here as well.
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void bottonRowplus_Click(object sender, EventArgs e)
@@ -690,7 +706,7 @@
         private void EditDriveConfig_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on in the designer, so the form sees these keys before the focused
-            // control. Escape runs the same restore as Cancel, and Return takes the OK path, which
+            // control. Escape takes the Cancel path and Return takes the OK path, and each of them
             // closes a modal dialog.
             if (e.KeyCode == Keys.Escape)
                 btnCancel_Click(this, EventArgs.Empty);
@@ -702,7 +718,8 @@
         private void ShopNameShowTxt_TextChanged(object sender, EventArgs e)
         {
             // The text handlers copy every change straight into the object, so its shop name and
-            // remark fields track the boxes as the user types. Cancel does not undo them.
+            // remark fields track the boxes as the user types. Cancel puts back the values held
+            // in _labelContent.
             _driverPrint.ShopNameInfo = this.ShopNameShowTxt.Text;
         }
 
@@ -766,6 +783,46 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the label content settings of one DriverPrint. The constructor and RestoreTo
+        /// must cover the same members, otherwise cancel leaves an edit behind.
+        /// </summary>
+        private class LabelContentSnapshot
+        {
+            private readonly string shopNameInfo;
+            private readonly string remark1Info;
+            private readonly string remark2Info;
+            private readonly string timerInfo;
+            private readonly bool isShowName;
+            private readonly bool isShowTimer;
+            private readonly bool isShowRemark1;
+            private readonly bool isShowRemark2;
+
+            public LabelContentSnapshot(DriverPrint source)
+            {
+                shopNameInfo = source.ShopNameInfo;
+                remark1Info = source.Remark1Info;
+                remark2Info = source.Remark2Info;
+                timerInfo = source.TimerInfo;
+                isShowName = source.isShowName;
+                isShowTimer = source.isShowTimer;
+                isShowRemark1 = source.isShowRemark1;
+                isShowRemark2 = source.isShowRemark2;
+            }
+
+            public void RestoreTo(DriverPrint target)
+            {
+                target.ShopNameInfo = shopNameInfo;
+                target.Remark1Info = remark1Info;
+                target.Remark2Info = remark2Info;
+                target.TimerInfo = timerInfo;
+                target.isShowName = isShowName;
+                target.isShowTimer = isShowTimer;
+                target.isShowRemark1 = isShowRemark1;
+                target.isShowRemark2 = isShowRemark2;
+            }
+        }
+
         #region 鼠标事件监听
 
         /// <summary>
